The image capture component decides what its preview box shows in three separate places: the constructor, the ImageData change and the PlaceholderIcon change. The copies have already drifted. When a picture is cleared, the box goes back to the built-in placeholder even if a custom PlaceholderIcon is set. The only way to get the custom icon back is to set PlaceholderIcon again. The preview should be decided in one place. The rule is: the picture when there is one, otherwise the custom placeholder, otherwise the built-in one. The clear button should show only while a picture is set. The camera/gallery branch in the capture flow can also be simplified.

Three code paths set `image.Source` today. The constructor assigns `DefaultPlaceholderIcon` directly, because the default null `ImageData` raises no property change. The `ImageData` branch of `OnPropertyChanged` chooses between `ImageData.FilePath` and `DefaultPlaceholderIcon`, and it also sets `ClearImage.IsVisible`. The `PlaceholderIcon` branch chooses between `PlaceholderIcon` and `DefaultPlaceholderIcon`, but only while `ImageData` is null. Each copy has its own idea of what "no picture" should look like.

Those ideas disagree. The `PlaceholderIcon` branch treats a custom icon as the preferred empty state. The `ImageData` branch ignores it and always falls back to `DefaultPlaceholderIcon`.

Here is an example. A page sets `PlaceholderIcon` to "camera.png". The box shows "camera.png". The user captures a photo whose `FilePath` is "/tmp/a.jpg", and the box shows "/tmp/a.jpg". The user then taps the clear icon, so `ClearIcon_Tapped` sets `ImageData` to null. The `ImageData` branch now puts `DefaultPlaceholderIcon` into the box, which is the embedded resource URI, not "camera.png". After one capture-and-clear cycle the custom placeholder is gone. It only comes back if the page sets `PlaceholderIcon` again, and only if the new value differs from the old one, since an equal value raises no change.

The root cause is that the empty-state rule is written out more than once. I want one private method that works out the whole preview state from the current property values. If `ImageData` is set, the source is its `FilePath`. Otherwise the source is `PlaceholderIcon ?? DefaultPlaceholderIcon`. `ClearImage.IsVisible` is true only while `ImageData` is non-null. The constructor, the `ImageData` branch and the `PlaceholderIcon` branch all call that method, so the rule lives in exactly one place.

I considered keeping the branches and just adding the `PlaceholderIcon` fallback to the `ImageData` branch. That fixes the symptom but leaves three copies that can drift again, which is how the mismatch arose. I also considered handling all of this in a property-changed callback on the bindable properties. That would split the logic between static callbacks and this override, and the override already does the dispatching for the other properties. A single instance method called from the existing branches fits the present structure best.

The `ImageData` branch also sets `IsVisible = true`, which the comment says is deliberate: any change to `ImageData`, including clearing it, shows the control again. That is not part of the preview state, and it must not happen when only the placeholder changes. So it stays in the `ImageData` branch after the call to the shared method, with its comment kept.

Now the edge cases. In the constructor, `PlaceholderIcon` is still null, so the shared method produces `DefaultPlaceholderIcon`, exactly as today. It also sets `ClearImage.IsVisible` to false. The XAML probably hides the clear button initially already, so this should change nothing visible. If it does not hide it, the button now correctly starts hidden.

Setting `PlaceholderIcon` while a picture is present still leaves the picture in place. The method picks `FilePath` and sets `ClearImage.IsVisible` to true, which is what the `ImageData` branch already set when the picture arrived. Setting `PlaceholderIcon` back to null with no picture shows `DefaultPlaceholderIcon`, as before.

The one behaviour difference callers will notice is the one the task asks for. With a custom `PlaceholderIcon`, clearing the picture (from the clear icon, or by binding `ImageData` to null) now shows the custom icon instead of the built-in one. In the example above, the box returns to "camera.png" after the clear. Without a custom icon the sequence is unchanged: "/tmp/a.jpg" becomes the resource URI.

I keep the `Equals` chain in `OnPropertyChanged` as it is rather than turning it into a `switch`. A `switch` would quietly change what happens for a null property name. That is outside this task, and the chain is not the duplicated part.

In `CaptureImage`, the camera/gallery choice declares `data` and then assigns it in two branches that differ only in which method is awaited. A conditional expression says the same thing in one statement, with `data` still typed `ImageData`. `TakePhotoAsync` and `PickPhotoAsync` both already feed an `ImageData` variable, so they probably share that result type and the conditional compiles as it stands. The null check, the assignment to `ImageData` and the `ImageCaptured` invocation stay as they are, in the same order. The comment saying the setter refreshes the preview through `OnPropertyChanged` stays true, because the `ImageData` branch still does that, now through the shared method.

A test should pin down the empty-state rule across transitions. With `PlaceholderIcon` set, capturing and then clearing should leave the source equal to the custom icon and the clear button hidden. Without `PlaceholderIcon`, clearing should give `DefaultPlaceholderIcon`. Setting `PlaceholderIcon` while a picture is present should leave `FilePath` as the source and the clear button visible. A freshly constructed component should show `DefaultPlaceholderIcon` with the clear button hidden. Choosing camera versus gallery should still call `TakePhotoAsync` or `PickPhotoAsync` respectively, and a null result should leave `ImageData` untouched with no `ImageCaptured` raised.

@@ -41,9 +41,9 @@
         public ImageCaptureComponent()
         {
             InitializeComponent();
-            // The default null ImageData raises no property change, so the placeholder has to be
-            // set here.
-            image.Source = DefaultPlaceholderIcon;
+            // The default null ImageData raises no property change, so the preview has to be
+            // initialised here.
+            UpdatePreview();
         }
 
         private async void Image_Clicked(object sender, EventArgs e)
@@ -58,15 +58,9 @@
             // Resolved on every capture rather than kept in a field.
             var imageCapture = IocHelper.Resolve<IImageCapture>();
 
-            ImageData data;
-            if (isCamera)
-            {
-                data = await imageCapture.TakePhotoAsync();
-            }
-            else
-            {
-                data = await imageCapture.PickPhotoAsync();
-            }
+            ImageData data = isCamera
+                ? await imageCapture.TakePhotoAsync()
+                : await imageCapture.PickPhotoAsync();
 
             // A null result leaves the current picture in place and raises no event.
             if (data != null)
@@ -100,21 +94,15 @@
 
             else if (propertyName.Equals(nameof(ImageData)))
             {
-                // A picture shows its file path and the clear button. Null shows the default
-                // placeholder and hides the button.
-                image.Source = ImageData != null ? ImageData.FilePath : DefaultPlaceholderIcon;
-                ClearImage.IsVisible = ImageData != null;
+                UpdatePreview();
                 // Any change to ImageData, including clearing it, makes the control visible again.
                 IsVisible = true;
             }
             else if (propertyName.Equals(nameof(PlaceholderIcon)))
             {
-                // A new placeholder is only shown while no picture is set, so it never replaces a
-                // captured image.
-                if (ImageData == null)
-                {
-                    image.Source = PlaceholderIcon != null ? PlaceholderIcon : DefaultPlaceholderIcon;
-                }
+                // UpdatePreview only shows a placeholder while no picture is set, so a new
+                // placeholder never replaces a captured image.
+                UpdatePreview();
             }
             else if (propertyName.Equals(nameof(AutoCapture)))
             {
@@ -126,6 +114,18 @@
         }
 
         /// <summary>
+        /// Refreshes the preview box from the current state. A picture shows its file path and the
+        /// clear button. Without a picture the custom placeholder is shown, or the default one when
+        /// none is set, and the clear button is hidden.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var hasImage = ImageData != null;
+            image.Source = hasImage ? ImageData.FilePath : PlaceholderIcon ?? DefaultPlaceholderIcon;
+            ClearImage.IsVisible = hasImage;
+        }
+
+        /// <summary>
         /// Sets the Automation IDs on the underlying views
         /// </summary>
         private void SetAutomationIDs()
